When the settings panel reloads from the hand, one failed read leaves every setting read after it at zero or false. The panel then shows those invented values as if they came from the device, and the user can send them back by touching a control. Reloads triggered close together can also overlap, and the first to finish lets the later one's loaded values be written back to the device. Each setting should come from its own read. A setting that could not be read should be left alone and locked until a later reload succeeds. Overlapping reloads must never write to the device.

Today `LoadAllFromLib` declares one local per setting, all starting at 0 or false, and reads them in sequence inside a single try block whose catch swallows everything. If a read throws partway through, every local after it keeps its starting value. The Dispatcher block then copies all ten locals into the controls. A failure on the click force read, for example, still puts the right mouse position on the slider. But antislip and the low battery toggle show false, the three combo boxes show index 0, `idleReturnTimeView` shows 0, and `intAntiSlipHoldTime` shows 1000 (the 0 default plus the display offset). Nothing on screen tells the user these are placeholders.

That matters because the change handlers write straight to the hand. Once `IsLoading` drops back to false, nudging any of those placeholder controls sends the wrong baseline to the device. Simply showing the placeholders is already misleading, because the panel claims to mirror the device's values.

The second problem lies in how `IsLoading` is handled. It is one bool, set true at the top of `LoadAllFromLib` and set false after the Dispatcher block. `SetHandInterface` subscribes `RefreshUi` to three events: restore complete, connected, and reading completed. It is quite plausible that two of them fire close together, for instance a connection followed by a completed read. Then two runs of the async void method are in flight. Run A finishes and sets the flag false while run B is still awaiting its reads. When B's Dispatcher block fills the controls, the handlers see `IsLoading` false and write each changed value back.

That write-back is not harmless, because the scaling is lossy. Suppose the device holds a digit position of 128. B shows 128 / 2.55 ≈ 50.2, rounded to 50. `sliMousePosition_ValueChanged(50)` then sends Math.Round(50 * 2.55, 0). 2.55 has no exact double form, so 50 * 2.55 comes out just below 127.5 and Math.Round makes that 127. Merely opening the panel at the wrong moment moves the device's setting from 128 to 127. With the new code, that reload sends nothing.

For the overlap I am replacing the flag with a count of running reloads. `IsLoading` becomes a read-only property that is true while the count is above zero. It keeps its name and its meaning for the handlers, which still test `!IsLoading` unchanged. Its doc comment gains a sentence saying it stays true until every running reload has finished. The count is changed with `Interlocked.Increment` and `Interlocked.Decrement` and read with `Volatile.Read`. The events probably arrive on threads other than the UI thread, and the method's continuations are not guaranteed to run on the dispatcher. The decrement sits in a finally. Today an exception escaping `Dispatcher.InvokeAsync` would leave `IsLoading` stuck at true and silently disable every handler for good. With the finally, the count always comes back down.

I considered a different fix for the overlap: cancel or ignore an older reload when a newer one starts, using a generation number. That would also stop the stale run from writing its values. But it still needs the handlers suppressed while any run is filling controls, so the counter is needed regardless. The last run to finish wins either way, and all reads come from the same device, so skipping older results buys little. The counter alone closes the write-back hole with the smallest change in behaviour.

For the partial-failure problem, each setting gets its own read. A small generic helper awaits one read and returns a result pair: whether it succeeded and, if so, the value. It catches the exception that the old single try block caught, so the failure stays contained rather than reaching the async void method. I pass the type argument explicitly and wrap each call in an async lambda, `TryRead<int>(async () => await HandInterface.getMouseDigitPosition())`. That lets the awaited result convert to the declared type exactly as the old assignments did, whatever awaitable the interface returns. The boolean-to-index conversions for the three combo boxes move inside their lambdas unchanged, `== true ? 1 : 0`. So the comment above them, about 1 meaning enabled and the setters testing SelectedIndex == 1, stays true.

I could simply keep the old control value on a failed read, but leaving it editable is still risky. It may be a value left from a previous connection to a different hand, and the user could then send it. Showing a blank is not possible for a toggle or a combo box. So a failed setting keeps what it shows and its control is disabled. A later successful reload re-enables it. A second helper takes the control as a `UIElement`, the success flag and an assignment action. It sets `IsEnabled` from the flag and runs the assignment only on success. The controls are presumably all WPF elements declared in XAML, so `UIElement` and `IsEnabled` fit them all; the custom slider and toggle types are the ones to check.

The old inner try in the Dispatcher block also had an all-or-nothing flaw. An exception while assigning the first slider skipped every later assignment. The assignment helper now catches per control, and a control whose assignment throws is disabled as if its read had failed. The two explanatory comments inside the Dispatcher block, on the 2.55 scaling and the +1000 display offset, still describe the assignments that follow them.

One trade-off is that the reads no longer stop at the first failure. If the connection is truly gone, all ten reads are attempted and each fails in turn. How long that takes depends on how the interface reports a failure. It is probably quick for a disconnected hand, but it is worth checking that a read does not block on a long timeout. In return, a single unsupported or flaky getter no longer blanks the rest of the panel.

Taking the earlier example with the new code: the digit position read returns 128, the click force read throws, and the hold time read returns 500. The mouse position slider shows 50 and is enabled. The click force slider keeps its previous value and is disabled. The hold time control shows 1500. Antislip, battery, the combo boxes and the idle timer show whatever the hand returned for them, rather than false and zero.

The rest of the file needs no behavioural change. The handlers keep their guards, `ShowIdleReturnControls` is untouched, and the event subscriptions stay as they are. The only new usings are `System.Threading` for `Interlocked` and `Volatile`, and `System.Threading.Tasks` for the helper's return type. The result pair is a private nested struct, so nothing outside the class sees it.

A test should pin down four things. First, an interface whose click force getter throws: the other nine controls receive their device values, and the click force slider is disabled with its value unchanged. Second, a later successful reload re-enables that slider. Third, two overlapping reloads, with the first released before the second's reads complete: no setter is called at all. Fourth, after both finish, a user change does call the setter, which proves the count returns to zero.

@@ -2,6 +2,8 @@
 using dravafen.hand.interfaces.eventargs;
 using dravafen.hand.ui.win.utils;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -15,10 +17,19 @@
     {
         private ISharedLibraryInterface HandInterface;
         /// <summary>
+        /// Number of reloads currently filling the controls. Reloads can overlap when a restore,
+        /// a new connection and a completed read arrive close together.
+        /// </summary>
+        private int loadDepth = 0;
+        /// <summary>
         /// While true, the change handlers below send nothing to the device. This stops values
-        /// being loaded into the controls from being written back.
-        /// </summary>
-        private Boolean IsLoading = false;
+        /// being loaded into the controls from being written back. It stays true until every
+        /// running reload has finished.
+        /// </summary>
+        private Boolean IsLoading
+        {
+            get { return Volatile.Read(ref loadDepth) > 0; }
+        }
         public GlobalGripSettings()
         {
             InitializeComponent();
@@ -41,59 +52,52 @@
 
         private async void LoadAllFromLib()
         {
-            // Set before the first read and cleared only after the Dispatcher block has filled
-            // every control.
-            IsLoading = true;
-            int digitPosition = 0;
-            int clickForce = 0;
-            bool antislip = false;
-            bool ingoreLowBattery = false;
-            bool enableEEPROMCounters = false;
-            int antislipactivation = 0;
-            int globalEcoMode = 0;
-            int ingoreEmgSignals = 0;
-            int idleReturnTime = 0;
-            int antislipholdtime = 0;
-            try
-            {
-                digitPosition = await HandInterface.getMouseDigitPosition();
-                clickForce = await HandInterface.getMouseClickForce();
-
-                antislip = await HandInterface.getGlobalAntiSlipEnabled();
-
-                ingoreLowBattery = await HandInterface.getIgnoreBatteryLevel();
+            // A counter rather than a flag: when reloads overlap, the first to finish must not
+            // re-enable the change handlers while another is still filling the controls. It is
+            // raised before the first read and lowered only after the Dispatcher block has run.
+            Interlocked.Increment(ref loadDepth);
+            try
+            {
+                // Each value is read on its own, so one failed read no longer leaves every later
+                // value at a default that the device never reported.
+                ReadResult<int> digitPosition = await TryRead<int>(async () => await HandInterface.getMouseDigitPosition());
+                ReadResult<int> clickForce = await TryRead<int>(async () => await HandInterface.getMouseClickForce());
+                ReadResult<bool> antislip = await TryRead<bool>(async () => await HandInterface.getGlobalAntiSlipEnabled());
+                ReadResult<bool> ingoreLowBattery = await TryRead<bool>(async () => await HandInterface.getIgnoreBatteryLevel());
                 // Device booleans become combo box indices: 1 means enabled, 0 disabled. The
                 // setters below test SelectedIndex == 1.
-                antislipactivation = (await HandInterface.getGlobalAntiSlipTriggerOnLongCloseEnabled()) == true ? 1 : 0;
-                globalEcoMode = (await HandInterface.getGlobalEcoMode()) == true ? 1 : 0;
-                ingoreEmgSignals = (await HandInterface.getIgnoreAllEMGSignals()) == true ? 1 : 0;
-                idleReturnTime = await HandInterface.getGlobalIdleReturnTimer();
-                antislipholdtime = await HandInterface.getGlobalOpenStallCurrent();
-                enableEEPROMCounters = await HandInterface.getEnableEEPROMCounters();
-            }
-            catch (Exception) { }
-            await this.Dispatcher.InvokeAsync(() =>
-            {
-                try
+                ReadResult<int> antislipactivation = await TryRead<int>(async () => (await HandInterface.getGlobalAntiSlipTriggerOnLongCloseEnabled()) == true ? 1 : 0);
+                ReadResult<int> globalEcoMode = await TryRead<int>(async () => (await HandInterface.getGlobalEcoMode()) == true ? 1 : 0);
+                ReadResult<int> ingoreEmgSignals = await TryRead<int>(async () => (await HandInterface.getIgnoreAllEMGSignals()) == true ? 1 : 0);
+                ReadResult<int> idleReturnTime = await TryRead<int>(async () => await HandInterface.getGlobalIdleReturnTimer());
+                ReadResult<int> antislipholdtime = await TryRead<int>(async () => await HandInterface.getGlobalOpenStallCurrent());
+                ReadResult<bool> enableEEPROMCounters = await TryRead<bool>(async () => await HandInterface.getEnableEEPROMCounters());
+
+                await this.Dispatcher.InvokeAsync(() =>
                 {
+                    // A control whose value could not be read keeps what it shows and is disabled,
+                    // so a stale value cannot be sent to the device. A later successful reload
+                    // enables it again.
                     // Dividing by 2.55 maps 255 to 100 on the slider; for example 128 / 2.55 ≈
                     // 50.2, which rounds to 50.
-                    sliMousePosition.Value = (int)Math.Round(digitPosition / 2.55, 0);
-                    sliRightClickForce.Value = (int)Math.Round(clickForce / 2.55, 0);
-                    tglAntiSlip.IsChecked = antislip;
-                    tglLowBatteryShutdown.IsChecked = ingoreLowBattery;
-                    tglEnableEEPROMCounters.IsChecked = enableEEPROMCounters;
-                    cbAntiSlipActivation.SelectedIndex = antislipactivation;
-                    cbGlobalGripSetting.SelectedIndex = globalEcoMode;
-                    cbEmgButtonSetting.SelectedIndex = ingoreEmgSignals;
-                    idleReturnTimeView.Value = idleReturnTime;
+                    ApplyReadValue(sliMousePosition, digitPosition.Succeeded, () => sliMousePosition.Value = (int)Math.Round(digitPosition.Value / 2.55, 0));
+                    ApplyReadValue(sliRightClickForce, clickForce.Succeeded, () => sliRightClickForce.Value = (int)Math.Round(clickForce.Value / 2.55, 0));
+                    ApplyReadValue(tglAntiSlip, antislip.Succeeded, () => tglAntiSlip.IsChecked = antislip.Value);
+                    ApplyReadValue(tglLowBatteryShutdown, ingoreLowBattery.Succeeded, () => tglLowBatteryShutdown.IsChecked = ingoreLowBattery.Value);
+                    ApplyReadValue(tglEnableEEPROMCounters, enableEEPROMCounters.Succeeded, () => tglEnableEEPROMCounters.IsChecked = enableEEPROMCounters.Value);
+                    ApplyReadValue(cbAntiSlipActivation, antislipactivation.Succeeded, () => cbAntiSlipActivation.SelectedIndex = antislipactivation.Value);
+                    ApplyReadValue(cbGlobalGripSetting, globalEcoMode.Succeeded, () => cbGlobalGripSetting.SelectedIndex = globalEcoMode.Value);
+                    ApplyReadValue(cbEmgButtonSetting, ingoreEmgSignals.Succeeded, () => cbEmgButtonSetting.SelectedIndex = ingoreEmgSignals.Value);
+                    ApplyReadValue(idleReturnTimeView, idleReturnTime.Succeeded, () => idleReturnTimeView.Value = idleReturnTime.Value);
                     // The control shows the stored value plus 1000; the change handler subtracts
                     // the 1000 again. For example, a stored 500 shows as 1500.
-                    intAntiSlipHoldTime.Value = antislipholdtime + 1000;
-                }
-                catch (Exception) { }
-            });
-            IsLoading = false;
+                    ApplyReadValue(intAntiSlipHoldTime, antislipholdtime.Succeeded, () => intAntiSlipHoldTime.Value = antislipholdtime.Value + 1000);
+                });
+            }
+            finally
+            {
+                Interlocked.Decrement(ref loadDepth);
+            }
         }
 
         private void cbAntiSlipActivation_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -204,5 +208,52 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of reading one setting from the device. Value is only meaningful when
+        /// Succeeded is true.
+        /// </summary>
+        private struct ReadResult<T>
+        {
+            public bool Succeeded;
+            public T Value;
+        }
+
+        /// <summary>
+        /// Runs one read and reports whether it worked, so a failure affects only that setting.
+        /// </summary>
+        private static async Task<ReadResult<T>> TryRead<T>(Func<Task<T>> read)
+        {
+            try
+            {
+                T value = await read();
+                return new ReadResult<T> { Succeeded = true, Value = value };
+            }
+            catch (Exception)
+            {
+                return new ReadResult<T> { Succeeded = false };
+            }
+        }
+
+        /// <summary>
+        /// Enables the control and assigns the read value when the read worked. Otherwise the
+        /// control's value is left alone and the control is disabled. A control whose assignment
+        /// throws is disabled as well.
+        /// </summary>
+        private static void ApplyReadValue(UIElement control, bool succeeded, Action assign)
+        {
+            control.IsEnabled = succeeded;
+            if (!succeeded)
+            {
+                return;
+            }
+            try
+            {
+                assign();
+            }
+            catch (Exception)
+            {
+                control.IsEnabled = false;
+            }
+        }
     }
 }
